In the text produced for a master node, the sync, transmit and receive clock polarity entries all read either "SCLK rising" or "SCLK falling", and the five I2S rate-config entries all choose between the same two SYSCFG sentences. Someone reading the list can only tell which setting an entry describes by counting positions. Let callers of FormatMasterNCD ask for these eight entries to carry the name of their setting, so a list can be read and compared by eye. Callers that do not ask must get exactly the text they get today, in the same order.

FormatMasterNCD turns a configuration record into a flat list of strings, and in the I2S group several of those strings are interchangeable. Sync polarity, nBclkTxPolarity and nBclkRxPolarity each add "SCLK rising" when the field is 0 and "SCLK falling" otherwise. Nothing in the entry says which of the three it belongs to. The existing comment beside the transmit and receive checks admits as much: meaning comes only from position in the list.

The rate-config bits are worse. bRRValidBitLSB, bRRValidBitExtraCh, bRRValidBitExtraBit, bRRStrobe and bRRStrobeDirection each pick between one sentence saying TXM_I2SRATE[0] is part of SYSCFG and one saying it is not. Five long sentences come out in a row, and a reader sees a wall of near-identical text in which the single differing word "not" is the only information, with no hint of which bit produced it.

Take a record with nSyncPolarity 0, nBclkTxPolarity 1 and nBclkRxPolarity 0. Today the three entries are "SCLK rising", "SCLK falling" and "SCLK rising", each behind a newline and an indent, with the early sync digit sitting between the first and the second. With names requested, the same entries become "nSyncPolarity: SCLK rising", "nBclkTxPolarity: SCLK falling" and "nBclkRxPolarity: SCLK rising", with the same newline and indent in front.

For the rate bits, suppose bRRStrobe is 1 and the other four are 0. Today that gives four copies of the "is part of" sentence and one "is not part of" in fourth place, so the reader has to count. With names, the odd one out starts with "bRRStrobe: " and explains itself. If two such lists are compared, a differing line now tells which bit moved, which is the practical gain I am after.

The default has to stay put. The list is plain strings, and some consumer probably pairs them with labels by position or places them into a document, so changing the text for everyone is too risky. I therefore make the naming something a caller asks for, and the two-argument form of FormatMasterNCD keeps its signature and passes false. Anyone calling it that way receives the same strings as before.

I prefer a second overload to an optional third parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's actual signature, which would break a delegate bound to it or an assembly built against the old shape. The overload costs four short lines and avoids the question. The bus configuration import and export call ReadMasterNCDFromXmlNode and CreateDictionary on this class, and neither of those is affected. Who calls FormatMasterNCD itself still has to be checked before anybody turns names on.

Another way would be to add a separate heading entry before each ambiguous phrase. I reject that because it changes how many entries a block contains, and anything that indexes into the list would then need two layouts. Putting the name inside the entry keeps both the count and the order identical whether or not names are requested, so only the text of eight entries differs between the two forms.

For the names I use the field identifiers through nameof rather than inventing friendly wording. The identifiers are what a developer searches for when a line in the list looks wrong, and the compiler keeps them in step if a field is ever renamed. Made-up wording for something like bRRValidBitExtraCh would also require me to interpret the setting, and the present sentences do not give me enough to do that safely.

The eight if/else blocks all reduce to the same shape: compare a field with 0, choose one of two phrases, add it behind the indent. Adding the option to each branch separately would mean sixteen places that must agree on the format. A small private helper, AddI2SPhrase, takes the flag, the name and the chosen phrase, and builds the entry once. The comparison stays at the call site, where the field is in view, and the two SYSCFG sentences become local constants.

The comparisons must keep their exact meaning. Every one of these fields is tested against 0, so any non-zero value takes the second phrase: an nSyncPolarity of 2 prints "SCLK falling" now, and it still does with the conditional expression, with or without a name. Testing for 1 instead would look equivalent but would flip the result for such values, so I keep the test on 0 in all eight.

I read the rate settings through a local, rateConfig, to keep the five calls short. It is only read, never written, so it makes no difference whether the underlying type is copied or referenced. The five calls stay in the same sequence as the present blocks, directly before the nRespCycle entry, and the polarity calls stay on either side of the early sync flag as they are today.

I limit the option to the entries whose phrases repeat among clock polarity and rate config. The neighbouring interleave and tri-state flags, which print a bare "1" or "0", are also terse, but they are a different kind of entry, and naming them is a separate decision. I also leave the wording of the SYSCFG sentences alone. Using one sentence about TXM_I2SRATE[0] for five different bits looks questionable, but correcting it would change what existing callers receive.

Some comments stop being true and need to follow the code. The opening description speaks of a single static method, and the notes at the transmit and receive polarity and at the rate bits say the entries are told apart only by order. That remains so only when names are not requested, and the comments should say it that way. The new overload also needs a summary stating that the flag affects neither the count nor the order of entries.

A test should format one record three ways: through the two-argument form, with false, and with true. The first two lists must be equal element by element. The third must have the same length and differ in exactly eight entries, each being the plain text with the field name and a colon after the indent. Setting a single rate bit to 1 and checking that "is not part of" appears behind that bit's name guards against a name paired with the wrong field, and a polarity of 2 pins the comparison with 0.

@@ -1,6 +1,7 @@
 /*
  * Turns one master-node configuration record into readable text by appending one string per
- * setting, in a fixed order, to the caller's list. The single static method reads the record's
+ * setting, in a fixed order, to the caller's list. On request the I2S polarity and rate-config
+ * phrases also carry the name of their field. The static FormatMasterNCD reads the record's
  * groups in turn: authentication, I2S, control, GPIO, interrupt, GPIO-over-distance, clock output
  * and raw registers. For each field it either writes the number behind a fixed label prefix or
  * picks a fixed phrase from the field's value. No state is kept between calls, so each call only
@@ -32,6 +33,16 @@
 		/// </summary>
 		public static void FormatMasterNCD(ref List<string> data, ref ADI_A2B_MASTER_NCD gView)
 		{
+			FormatMasterNCD(ref data, ref gView, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but when bNameI2SEntries is true the three clock polarity
+		/// entries and the five rate-config entries start with the name of their field. The number
+		/// and order of the entries do not depend on the flag.
+		/// </summary>
+		public static void FormatMasterNCD(ref List<string> data, ref ADI_A2B_MASTER_NCD gView, bool bNameI2SEntries)
+		{
 			// The dashed separator is the first entry of every block, so a reader of a list
 			// holding several blocks can find where this master's entries begin.
 			data.Add("\n            -------------------------");
@@ -99,14 +110,8 @@
 			{
 				data.Add("\n            Long frame sync");
 			}
-			if (gView.sI2SSettings.nSyncPolarity == 0)
-			{
-				data.Add("\n            SCLK rising");
-			}
-			else
-			{
-				data.Add("\n            SCLK falling");
-			}
+			AddI2SPhrase(data, bNameI2SEntries, nameof(gView.sI2SSettings.nSyncPolarity),
+				gView.sI2SSettings.nSyncPolarity == 0 ? "SCLK rising" : "SCLK falling");
 			// Early sync, the interleave flags and the tri-state flags are printed as the digit
 			// strings "1" or "0" rather than as words.
 			if (gView.sI2SSettings.bEarlySync == 1)
@@ -118,24 +123,11 @@
 				data.Add("\n            0");
 			}
 			// Transmit and receive clock polarity reuse the same pair of phrases as sync polarity,
-			// so three of these entries can read identically; their meaning comes only from their
-			// position in the list.
-			if (gView.sI2SSettings.nBclkTxPolarity == 0)
-			{
-				data.Add("\n            SCLK rising");
-			}
-			else
-			{
-				data.Add("\n            SCLK falling");
-			}
-			if (gView.sI2SSettings.nBclkRxPolarity == 0)
-			{
-				data.Add("\n            SCLK rising");
-			}
-			else
-			{
-				data.Add("\n            SCLK falling");
-			}
+			// so unless names are requested these entries are told apart only by their position.
+			AddI2SPhrase(data, bNameI2SEntries, nameof(gView.sI2SSettings.nBclkTxPolarity),
+				gView.sI2SSettings.nBclkTxPolarity == 0 ? "SCLK rising" : "SCLK falling");
+			AddI2SPhrase(data, bNameI2SEntries, nameof(gView.sI2SSettings.nBclkRxPolarity),
+				gView.sI2SSettings.nBclkRxPolarity == 0 ? "SCLK rising" : "SCLK falling");
 			if (gView.sI2SSettings.bTXInterleave == 1)
 			{
 				data.Add("\n            1");
@@ -173,47 +165,15 @@
 				data.Add("\n            0");
 			}
 			// The five rate-config bits each add one of the same two fixed sentences, chosen by
-			// whether the bit is 0, so these five entries are told apart only by order.
-			if (gView.sI2SSettings.sI2SRateConfig.bRRValidBitLSB == 0)
-			{
-				data.Add("\n            TXM_I2SRATE[0] is part of SYSCFG for the response frames");
-			}
-			else
-			{
-				data.Add("\n            TXM_I2SRATE[0] is not part of SYSCFG for the response frames");
-			}
-			if (gView.sI2SSettings.sI2SRateConfig.bRRValidBitExtraCh == 0)
-			{
-				data.Add("\n            TXM_I2SRATE[0] is part of SYSCFG for the response frames");
-			}
-			else
-			{
-				data.Add("\n            TXM_I2SRATE[0] is not part of SYSCFG for the response frames");
-			}
-			if (gView.sI2SSettings.sI2SRateConfig.bRRValidBitExtraBit == 0)
-			{
-				data.Add("\n            TXM_I2SRATE[0] is part of SYSCFG for the response frames");
-			}
-			else
-			{
-				data.Add("\n            TXM_I2SRATE[0] is not part of SYSCFG for the response frames");
-			}
-			if (gView.sI2SSettings.sI2SRateConfig.bRRStrobe == 0)
-			{
-				data.Add("\n            TXM_I2SRATE[0] is part of SYSCFG for the response frames");
-			}
-			else
-			{
-				data.Add("\n            TXM_I2SRATE[0] is not part of SYSCFG for the response frames");
-			}
-			if (gView.sI2SSettings.sI2SRateConfig.bRRStrobeDirection == 0)
-			{
-				data.Add("\n            TXM_I2SRATE[0] is part of SYSCFG for the response frames");
-			}
-			else
-			{
-				data.Add("\n            TXM_I2SRATE[0] is not part of SYSCFG for the response frames");
-			}
+			// whether the bit is 0, so without names these entries are told apart only by order.
+			const string sInSysCfg = "TXM_I2SRATE[0] is part of SYSCFG for the response frames";
+			const string sNotInSysCfg = "TXM_I2SRATE[0] is not part of SYSCFG for the response frames";
+			var rateConfig = gView.sI2SSettings.sI2SRateConfig;
+			AddI2SPhrase(data, bNameI2SEntries, nameof(rateConfig.bRRValidBitLSB), rateConfig.bRRValidBitLSB == 0 ? sInSysCfg : sNotInSysCfg);
+			AddI2SPhrase(data, bNameI2SEntries, nameof(rateConfig.bRRValidBitExtraCh), rateConfig.bRRValidBitExtraCh == 0 ? sInSysCfg : sNotInSysCfg);
+			AddI2SPhrase(data, bNameI2SEntries, nameof(rateConfig.bRRValidBitExtraBit), rateConfig.bRRValidBitExtraBit == 0 ? sInSysCfg : sNotInSysCfg);
+			AddI2SPhrase(data, bNameI2SEntries, nameof(rateConfig.bRRStrobe), rateConfig.bRRStrobe == 0 ? sInSysCfg : sNotInSysCfg);
+			AddI2SPhrase(data, bNameI2SEntries, nameof(rateConfig.bRRStrobeDirection), rateConfig.bRRStrobeDirection == 0 ? sInSysCfg : sNotInSysCfg);
 			data.Add("A2B Node </br> " + $"{gView.sConfigCtrlSettings.nRespCycle}");
 			// nPLLTimeBase acts as an on/off switch here: zero prints "Disabled" and any non-zero
 			// value prints "Enabled".
@@ -824,5 +784,20 @@
 			data.Add("A2B Node </br> " + $"{gView.sRegSettings.nRAISE}");
 			data.Add("A2B Node </br> " + $"{gView.sRegSettings.nBMMCFG}");
 		}
+
+		/// <summary>
+		/// Adds exactly one indented entry: the phrase alone, or "name: phrase" when bNamed is true.
+		/// </summary>
+		private static void AddI2SPhrase(List<string> data, bool bNamed, string sName, string sPhrase)
+		{
+			if (bNamed)
+			{
+				data.Add("\n            " + sName + ": " + sPhrase);
+			}
+			else
+			{
+				data.Add("\n            " + sPhrase);
+			}
+		}
 	}
 }
